On the settings panel, pressing a trig-key or auto-delete button sends a command to the device, but the buttons do not react while the answer is outstanding. The pressed button stays enabled, so an impatient second press sends the same command again, and a status change arriving in between can enable the opposite button too early. Please make the pair of buttons that was pressed unavailable from the press until the device answers, then return it to its normal state, even if sending fails. The other pair should stay usable, and the commands and failure handling should stay as they are.

UpdateEnabled decides which buttons can be pressed, and it looks only at settled state. The trig-key pair depends on TrigKeyAssignment and on MeasureState being Monitor, and the auto-delete pair depends only on AutoDelete. Nothing there knows that a command has been sent and not yet answered, although each of the four press cases awaits SendCmdRet and may wait for some time.

Take Feed assigned while measuring is in Monitor. UpdateEnabled gives TrigKeyTrigEnabled true and TrigKeyFeedEnabled false. The user presses Trigger, and S49 goes out with "0". While that await is pending the inputs are the same as before, so the Trigger button is still enabled and another press sends S49 with "0" a second time. With the new lines both trig-key flags are false for the whole wait, so the panel offers nothing to press twice.

The second case is less obvious. If the device's new assignment reaches this view model before the command result does, a recompute sees Trigger and Monitor, and today it enables Feed at once. A quick press could then send "1" while "0" is still unanswered, and a late failure of the first command would publish Feed whatever became of the second. Recomputing has to respect the pending send as well, so the condition belongs inside UpdateEnabled itself.

That rules out the simplest alternative, which is to set the enabled properties to false by hand in each case. Any recompute during the wait, from a measuring-state change or a device update, would overwrite them. Another option is a guard at the top of ExecuteChangeOtherUnitSetting that ignores presses while busy, but then the buttons would look usable and silently do nothing. Since the view model already exposes enabled flags for these buttons, using them tells the user what is happening.

I keep two separate flags, _TrigKeySending and _AutoDeleteSending. One shared flag would be shorter, but it would also lock auto-delete while a trig-key command is pending, and the two settings use different command codes, S49 and S53. For example, with AutoDelete false the ON button is enabled and OFF is not. During a trig-key send that stays so, while during an ON press both auto-delete flags are false until S53 with "1" is answered.

The four sends differ only in the code and the value, so I put the sending into one small method per pair. Each sets its flag, calls UpdateEnabled, awaits SendCmdRet and clears the flag in a finally block with another UpdateEnabled. The finally matters because a throw from the send would otherwise leave the pair disabled for as long as the panel lives. The exception itself still travels to the caller, so I am not hiding an error that surfaces today. The methods return Task of CmdResult, which is why System.Threading.Tasks has to be imported.

The result goes back to the case unchanged, so the checks on Ret and the published values stay where they are. On a nonzero Ret for a Trigger press, Feed is still published. The only difference in order is that the enabled flags are recomputed just before that publish. Because the flag is cleared as soon as the answer arrives, nothing a case does after its await, however long it takes, keeps the pair locked.

Threading should not need anything new. A press starts on the UI thread, and I use a plain await without ConfigureAwait, so the finally block continues there and the property changes are raised where the bindings expect them. Two user controls initialize a view model of this type with their own dispatcher, and each probably holds its own instance. The flags therefore guard presses on one panel and do not coordinate the two, which seems right for what is asked.

Some limits remain. After a successful answer the enabled flags follow the stored setting again, so if the device's update comes later than the answer, the pressed button is briefly enabled until it arrives. Closing that gap would mean guessing the device state or waiting for an update that might not come, and I would rather not risk a stuck button. Disabling a focused button probably also moves keyboard focus, so that is worth checking by hand.

A test should hold the send open and look at the flags in the middle. With Feed and Monitor, both trig-key flags should be false during the wait while the auto-delete flags keep their values; changing the assignment to Trigger during the wait should leave both false. Once the send completes, Feed should be true and Trig false. A nonzero result and a throwing send should both release the pair, and the same pattern should hold for auto-delete in both directions.

@@ -9,6 +9,7 @@
  * on the matching aggregator.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using System.ComponentModel;
 using Prism.Windows.Validation;
@@ -237,19 +238,65 @@
 
 
         /// <summary>
-        /// TrigKeyAssignmentとMeasureStateから、TrigKeyの使用可否とAutoDeleteの使用可否を更新する
+        /// TrigKeyAssignmentとMeasureStateとコマンド送信状態から、TrigKeyの使用可否とAutoDeleteの使用可否を更新する
         /// </summary>
         private void UpdateEnabled()
         {
             // Only the button for the option not currently assigned is enabled, and only while
             // measuring is in Monitor. For example, Feed assigned in Monitor gives Trig true and
-            // Feed false. Outside Monitor, both are false.
-            TrigKeyTrigEnabled = ((TrigKeyAssignment == TrigKeyAssignmentEnum.Feed) && (ViewModel.MeasureState == MainPageViewModel.MeasureStateEnum.Monitor));
-            TrigKeyFeedEnabled = ((TrigKeyAssignment == TrigKeyAssignmentEnum.Trigger) && (ViewModel.MeasureState == MainPageViewModel.MeasureStateEnum.Monitor));
+            // Feed false. Outside Monitor, or while a trig-key command is unanswered, both are
+            // false.
+            bool trigKeyReady = (!_TrigKeySending && (ViewModel.MeasureState == MainPageViewModel.MeasureStateEnum.Monitor));
+            TrigKeyTrigEnabled = ((TrigKeyAssignment == TrigKeyAssignmentEnum.Feed) && trigKeyReady);
+            TrigKeyFeedEnabled = ((TrigKeyAssignment == TrigKeyAssignmentEnum.Trigger) && trigKeyReady);
             // Auto-delete ignores MeasureState: with AutoDelete true only the OFF button is
-            // enabled, with false only the ON button.
-            AutoDeleteKeyOnEnable = (AutoDelete == false);
-            AutoDeleteKeyOffEnable = (AutoDelete == true);
+            // enabled, with false only the ON button. While an auto-delete command is
+            // unanswered, both are false.
+            AutoDeleteKeyOnEnable = (!_AutoDeleteSending && (AutoDelete == false));
+            AutoDeleteKeyOffEnable = (!_AutoDeleteSending && (AutoDelete == true));
+        }
+
+        /// <summary>
+        /// コマンド送信中 (応答待ち) フラグ
+        /// </summary>
+        private bool _TrigKeySending = false;
+        private bool _AutoDeleteSending = false;
+
+        /// <summary>
+        /// TrigKey割り当てコマンドを送り、応答があるまでTrigKeyのボタンを無効にする
+        /// </summary>
+        private async Task<CmdResult> SendTrigKeyCommand(string value)
+        {
+            _TrigKeySending = true;
+            UpdateEnabled();
+            try
+            {
+                return await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S49, value);
+            }
+            finally
+            {
+                // Also runs when the send throws, so the buttons cannot stay disabled.
+                _TrigKeySending = false;
+                UpdateEnabled();
+            }
+        }
+
+        /// <summary>
+        /// AutoDeleteコマンドを送り、応答があるまでAutoDeleteのボタンを無効にする
+        /// </summary>
+        private async Task<CmdResult> SendAutoDeleteCommand(string value)
+        {
+            _AutoDeleteSending = true;
+            UpdateEnabled();
+            try
+            {
+                return await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S53, value);
+            }
+            finally
+            {
+                _AutoDeleteSending = false;
+                UpdateEnabled();
+            }
         }
 
 
@@ -313,7 +360,7 @@
                 // 全測定「TrigKey割り当て」-「Feed」ボタン押下
                 case "TrigKeyFunctionFeed":
                     // マシンコントローラの 0:Feed用変数を「1」にする
-                    CmdResult returnValue = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S49, "1");
+                    CmdResult returnValue = await SendTrigKeyCommand("1");
                     // A nonzero Ret counts as failure. Trigger, the assignment the press was
                     // moving away from, is then published. On success nothing is published.
                     if (returnValue.Ret != 0) SetTrigKeyIsChecked.GetEvent<PubSubEvent<TrigKeyAssignmentEnum>>().Publish(TrigKeyAssignmentEnum.Trigger);
@@ -322,7 +369,7 @@
                 // 全測定「TrigKey割り当て」-「Trigger」ボタン押下
                 case "TrigKeyFunctionTrigger":
                     // マシンコントローラの 0:Feed用変数を「0」にする
-                    CmdResult returnValue2 = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S49, "0");
+                    CmdResult returnValue2 = await SendTrigKeyCommand("0");
                     // Mirror of the Feed case: the same command code with "0", and on failure Feed
                     // is published.
                     if (returnValue2.Ret != 0) SetTrigKeyIsChecked.GetEvent<PubSubEvent<TrigKeyAssignmentEnum>>().Publish(TrigKeyAssignmentEnum.Feed);
@@ -331,7 +378,7 @@
                 // 全測定「AutoDelete」-「ON」ボタン押下
                 case "AutoDeleteON":
                     // オートデリートオンに設定するコマンドを送る
-                    CmdResult returnValue3 = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S53, "1");
+                    CmdResult returnValue3 = await SendAutoDeleteCommand("1");
                     // On failure false is published, the value the ON press was changing.
                     if (returnValue3.Ret != 0) SetAutoDeleteIsChecked.GetEvent<PubSubEvent<bool>>().Publish(false);
  
@@ -342,7 +389,7 @@
                 // 全測定「AutoDelete」-「OFF」ボタン押下
                 case "AutoDeleteOFF":
                     // オートデリートオフに設定するコマンドを送る
-                    CmdResult returnValue4 = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.S53, "0");
+                    CmdResult returnValue4 = await SendAutoDeleteCommand("0");
                     // On failure true is published. No dialog follows an OFF press.
                     if (returnValue4.Ret != 0) SetAutoDeleteIsChecked.GetEvent<PubSubEvent<bool>>().Publish(true);
                     break;
